Sending a message to a phone list breaks on input that people commonly type. The code keeps the last ten characters of each entry. A number written with dashes or spaces, such as 514-555-0111, therefore becomes a wrong address. One blank entry, such as a trailing comma, makes the whole send fail. A missing phone list throws instead of returning an error.

Each entry should be read as a ten-digit North American number, with usual punctuation and a leading 1 tolerated. Blank entries and repeats should be ignored. Entries that cannot be numbers should be reported back instead of sinking the send. If nothing usable remains, the caller should get a clear error.

SmsMngSend.Process builds the recipient list first with GetToList, then loads the message row, then sends one mail to every address. GetToList splits the string on commas only. For any entry longer than ten characters it keeps the last ten characters, and then it appends the fixed carrier domain. That rule only works when each entry is bare digits, optionally with a single leading country digit. That is true of the existing test input "15145550111,4385550112", which yields 5145550111 and 4385550112 at the carrier domain. It fails for nearly any other way a person writes a phone number.

Take "514-555-0111". It is twelve characters long, so the current code keeps "4-555-0111" and the mail goes to "4-555-0111" at the carrier domain. That is a well-formed address for the wrong number, and nothing reports a problem. "(514) 555-0111" is cut the same way.

The empty-entry case is already spelled out in the doc comment on GetToList. An entry like the middle one in "a,,b" gives an address with no local part, and SendEmail then fails. A trailing comma in "5145550111,4385550112," hits exactly this. Because SendEmail adds every address to one MailMessage inside one try block, a single bad entry loses the whole send, and the caller learns only "The Send Email error." followed by the exception message. The comment above the call also admits that phones must be non-null. A null phone list reaches phones.Split and throws instead of returning a Result.

The underlying need is that the recipient list is user input, but the code treats it as if it were already clean. What I want is a proper parse of that input. Each entry is trimmed and checked character by character, reduced to its digits, and accepted only if it forms a valid ten-digit North American number. Anything else is put aside with a reason. The send then goes ahead with the numbers that are usable.

For the parse, a new private helper NormalizePhone returns the ten-digit string, or null with a reason. It accepts digits, plus spaces, dashes, dots and parentheses as grouping, and a plus only as the first character. Any other character rejects the entry as "unexpected character". Stripping every non-digit would be simpler, but then "abc5145550111" or a mistyped email would quietly turn into a number, and I would rather report it. After collecting digits, eleven digits starting with 1 lose that leading 1. Fewer than ten digits is "too few digits" and more than ten is "too many digits". Finally, the area code and the exchange must each start with 2 through 9, otherwise the entry gets "invalid area code or exchange". Both test numbers pass: 5145550111 starts with 5 and its exchange with 5, and 4385550112 starts with 4 and its exchange with 5.

This does change one outcome on purpose. An eleven-digit entry that does not start with 1 used to be cut to its last ten digits. It is now rejected, because a different leading digit means a different country and the result would not be the intended number. The same goes for the old doc comment example, where 11234567890 became 1234567890. Under the new rules that number has an area code starting with 1 and is rejected, so I replace the example with 15145550111, which becomes 5145550111.

GetToList gains an out parameter for the rejected entries. Each one is stored as the trimmed entry followed by its reason in parentheses. The split now also accepts semicolons and line breaks, since lists pasted from a spreadsheet or a text box often use them. These characters go in a static PhoneSeparators array with StringSplitOptions.RemoveEmptyEntries, and whitespace-only pieces are skipped after trimming. Spaces are deliberately not separators, because "514 555 0111" is one number. A null or empty phones string simply yields an empty list, so the null case no longer throws.

Duplicates are handled on the normalized ten-digit form, through a HashSet with ordinal comparison. "514-555-0111" and "15145550111" therefore count as the same recipient and are sent once, in first-seen order. I dedupe before the domain is appended so the existing lines that append the domain and add to lst can stay as they are. That also keeps order stable, which a test can rely on.

Process then has two new outcomes. If the parsed list is empty, it returns before the database lookup with Title "Error" and the detail "No valid phone number.", followed by one "Invalid phone number: " line per rejected entry. That covers null, empty and all-bad input alike. Stopping before GetMessageInfo avoids a pointless query and keeps the field overwrites from happening for nothing.

On success, the detail still starts with "OK", and any rejected entries follow it as "Invalid phone number: " lines. With all entries valid, as in the existing test, the Result is exactly as today: Title untouched and Detail holding only "OK". The two loops that list rejects share a small AddRejected helper, and the prefix text sits in a constant. When the lookup or the send fails, the reply stays as it is, because those errors are about the message rather than the list.

I considered keeping the last-ten-characters rule and only adding a check that the remainder is digits. It would still send "(514) 555-0111" nowhere useful and could not tell a country code from a typo, so the full normalization is the smaller total risk. I also considered sending to each address separately so one bad address could not sink the others. With parsing done up front, MailAddress should no longer see malformed local parts, and splitting the send would change how many mails leave per call, so I leave SendEmail alone.

StringBuilder needs System.Text, so that import goes at the top. The file header comment describes SmsMngSend as turning a comma-separated list into addresses, and that now needs to say what the parse does. The comment above the GetToList call in Process claimed phones must be non-null and needs rewriting as well.

A test should pin down a few cases. First, that "15145550111,4385550112" still yields only "OK". Second, that "514-555-0111, (438) 555.0112 ," sends two recipients and reports nothing. Third, that "+1 514 555 0111;5145550111" yields one recipient. Fourth, that "12345,abc" returns "No valid phone number." followed by "Invalid phone number: 12345 (too few digits)" and "Invalid phone number: abc (unexpected character)", without touching the database. Finally, that a null phones string returns the error Result rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Two services over ShortMessageMng rows. SmsMngPro returns the phone, email and body of one row
- * as JSON, after the same decrypted user lookup the selection list service uses. SmsMngSend turns
- * a comma-separated phone list into mail addresses at a fixed carrier domain. It then loads the
- * SMTP host, sender and body from the row named by para and sends one message to all of them. Its
+ * as JSON, after the same decrypted user lookup the selection list service uses. SmsMngSend splits
+ * a phone list on commas, semicolons and line breaks, normalizes each entry to a ten-digit North
+ * American number, reports the entries it cannot use, drops repeats, and turns the rest into mail
+ * addresses at a fixed carrier domain. It then loads the SMTP host, sender and body from the row
+ * named by para and sends one message to all of them. Its
  * three fields start with fixed defaults that GetMessageInfo overwrites, so the lookup must
  * succeed before SendEmail runs.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 using Encryption.Keys;
 using System.Net.Mail;
 
@@ -141,11 +144,28 @@
 		private String FromEmail = "notice@mail.example";
 		private String Body = "Test";
 
+		/// <summary>
+		/// Characters that separate entries in the phone list. Spaces are not separators because
+		/// they may group the digits of one number.
+		/// </summary>
+		private static readonly char[] PhoneSeparators = new char[] { ',', ';', '\r', '\n' };
+		private const String InvalidPhonePrefix = "Invalid phone number: ";
+
 		public Result Process(String phones, String para)
 		{
 			Result retObj = new Result();
-			// phones must be non-null; the address list is built before the message lookup.
-			List<String> toList = GetToList(phones);
+			// The address list is built before the message lookup. Entries that cannot be read as a
+			// phone number are collected and reported instead of failing the whole send; a null or
+			// empty list, or one with no usable entry, stops here without touching the database.
+			List<String> rejected;
+			List<String> toList = GetToList(phones, out rejected);
+			if (toList.Count == 0)
+			{
+				retObj.Title = "Error";
+				retObj.Detail.Add("No valid phone number.");
+				AddRejected(retObj, rejected);
+				return retObj;
+			}
 
 			String err = GetMessageInfo(para);
 			if (err != null)
@@ -168,31 +188,128 @@
 			}
 
 			retObj.Detail.Add("OK");
+			// Entries that were skipped follow the OK line, so a fully valid list still yields only OK.
+			AddRejected(retObj, rejected);
 			return retObj;
 		}
 
 		/// <summary>
-		/// Keeps the last 10 characters of each entry and appends the carrier domain, so
-		/// 11234567890 becomes 1234567890 at that domain. An empty entry, as in "a,,b", gives an
-		/// address with no local part, and SendEmail then fails.
-		/// </summary>
-		private List<String> GetToList(String phones)
+		/// Appends one detail line per rejected phone entry, in the order the entries appeared.
+		/// </summary>
+		private void AddRejected(Result retObj, List<String> rejected)
+		{
+			foreach (String item in rejected)
+			{
+				retObj.Detail.Add(InvalidPhonePrefix + item);
+			}
+		}
+
+		/// <summary>
+		/// Splits the list on commas, semicolons and line breaks, normalizes each entry to ten
+		/// digits with NormalizePhone and appends the carrier domain, so 15145550111 and
+		/// +1 (514) 555-0111 both become 5145550111 at that domain. Blank entries, as in "a,,b" or
+		/// a trailing comma, are skipped; entries that are not a valid number go to rejected with
+		/// their reason, and numbers already in the list are not added again. A null or empty
+		/// phones gives an empty list.
+		/// </summary>
+		private List<String> GetToList(String phones, out List<String> rejected)
 		{
 			List<String> lst = new List<String>();
-			String[] aryPhone = phones.Split(',');
-
-			foreach (String cell in aryPhone)
-			{
-				String address = cell;
-				if (cell.Length > 10)
-				{
-					address = cell.Substring(cell.Length - 10);
+			rejected = new List<String>();
+			if (String.IsNullOrEmpty(phones))
+			{
+				return lst;
+			}
+
+			HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+			String[] aryPhone = phones.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (String entry in aryPhone)
+			{
+				String cell = entry.Trim();
+				if (cell.Length == 0)
+				{
+					continue;
+				}
+
+				String reason;
+				String address = NormalizePhone(cell, out reason);
+				if (address == null)
+				{
+					rejected.Add(cell + " (" + reason + ")");
+					continue;
+				}
+
+				// Entries that normalize to the same number are sent once, in first-seen order.
+				if (!seen.Add(address))
+				{
+					continue;
 				}
 				address += "@txt.bell.ca";
 				lst.Add(address);
 			}
 
 			return lst;
+		}
+
+		/// <summary>
+		/// Returns the ten-digit form of one phone entry, or null with the reason in reason. Digits
+		/// may be grouped by spaces, dashes, dots and parentheses, and a plus may lead the entry;
+		/// any other character rejects it. Eleven digits starting with 1 lose that country code.
+		/// The area code and the exchange must each start with a digit from 2 to 9.
+		/// </summary>
+		private String NormalizePhone(String cell, out String reason)
+		{
+			reason = null;
+			StringBuilder digits = new StringBuilder();
+
+			for (int i = 0; i < cell.Length; i++)
+			{
+				char c = cell[i];
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c == '+' && i == 0)
+				{
+					continue;
+				}
+				else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+				{
+					continue;
+				}
+				else
+				{
+					reason = "unexpected character";
+					return null;
+				}
+			}
+
+			String number = digits.ToString();
+			if (number.Length == 11 && number[0] == '1')
+			{
+				number = number.Substring(1);
+			}
+
+			if (number.Length < 10)
+			{
+				reason = "too few digits";
+				return null;
+			}
+
+			if (number.Length > 10)
+			{
+				reason = "too many digits";
+				return null;
+			}
+
+			if (number[0] < '2' || number[3] < '2')
+			{
+				reason = "invalid area code or exchange";
+				return null;
+			}
+
+			return number;
 		}
 
 		private String GetMessageInfo(String para)
